The SOCKS5 handshake only accepts an IP address as the destination. Given a domain name, it completes authentication with the proxy and then fails with a FormatException, although the protocol lets the proxy resolve names itself. That matters on machines where only the proxy can look up outside names.

A domain name, including one with non-ASCII letters, should be accepted as host and handed to the proxy unresolved. IPv4 and IPv6 literals must produce the same request as today. Text that is neither, such as a mistyped IPv4 address, must still raise the exception it raises now.

ProxyConnect turns host into bytes with IPAddress.Parse(host).GetAddressBytes(), and the comment above that call says outright that a DNS name makes it throw. The connect request then chooses between two address types by length alone: 1 when there are four bytes, 4 otherwise. SOCKS5 also defines type 3, a length byte followed by a name, and nothing in the request can express it. So the limit comes from how this request is built, not from the protocol.

One alternative is to resolve the name locally and keep sending an IP address. I don't want that, because it fails exactly where a proxy is most useful: on a machine whose own resolver cannot see outside names. It would also force a choice among several returned addresses. Passing the name through leaves resolution to the side that opens the connection, and if the proxy cannot resolve it, that should surface as an ordinary refusal, which the class already documents as an IOException.

Literals have to win over names. I try IPAddress.TryParse first, and anything it accepts goes down the existing path, with the same bytes and the same type. For 127.0.0.1 and port 443 the present code writes 5, 1, 0, 1, then 127, 0, 0, 1, then 0x01, 0xBB, ten bytes in all, and the new code writes the same ten. For localhost and the same port the present code throws FormatException once the authentication step is over. The new code writes 5, 1, 0, 3, then 9, the nine ASCII letters, and the two port bytes, which makes sixteen.

The type can no longer be derived from the length of the address alone. A name such as mail is four bytes long and would pass for IPv4, and a sixteen-letter name would pass for IPv6. I therefore decide on whether a name was recognised, and only fall back to the length test for literals. The length byte is written only for names, just ahead of the address bytes.

Non-ASCII names need a defined wire form. IdnMapping.GetAscii from the standard library gives the form DNS uses, so bücher goes out as xn--bcher-kva, thirteen bytes. Sending raw UTF-8 would be shorter to write but would depend on each proxy's goodwill. GetAscii throws ArgumentException for an empty label or one over 63 characters, and I treat that as "not a name". The length has to fit in one byte, so I also check the converted text against 255 rather than trust the cast.

The riskier side is accepting too much. Today 10.0.0.999 fails at once with a FormatException, and a careless version would send it to the proxy as a name, turning a typing error into an obscure refusal. A last label made only of digits is not a real top-level domain, so I reject it, with or without a trailing dot. Uri.CheckHostName then weeds out text with spaces, colons and the like. A name such as host1 still passes, because its last label is not purely digits.

For everything rejected I want the present exceptions, not new ones. The helper returns null in those cases and the code goes on to IPAddress.Parse, which throws just as it does now: FormatException for malformed text, ArgumentNullException for a null host. The check also stays at the same point, after authentication, so the order of events for bad input does not move.

The signature does not change, so both callers compile as they are. SSLClient passes a variable called ip, which is probably a literal already and then gets an identical request. The proxy test in the communication settings passes ProxyServerIP as the host, so if a user enters a name there the test can now go on to the proxy's answer instead of stopping on a parse error. The class summary should say that names are allowed, and the method deserves a description of host and of the FormatException.

A test can run against a small local listener that plays the proxy and records the request. It should pin the exact bytes for an IPv4 literal, an IPv6 literal, localhost and a non-ASCII name, plus a four-letter name to guard the type choice. It should also check that 10.0.0.999, an empty string and a name with a 64-character label each raise FormatException, and that no connect request reaches the listener in those cases.

@@ -3,6 +3,8 @@
  * message through a NetworkStream and reading fixed-size replies through Read, which blocks until
  * every requested byte has arrived; afterwards the socket carries the tunnelled traffic.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,12 +14,18 @@
 {
     /// <summary>
     /// SOCKS5 (RFC 1928/1929) handshake on a socket already connected to the proxy: offers
-    /// user/password authentication when a user is given, then asks the proxy to connect to host:port.
+    /// user/password authentication when a user is given, then asks the proxy to connect to host:port,
+    /// where host is an IP literal or a domain name that the proxy resolves itself.
     /// Throws IOException when the proxy refuses. SSLClient goes through it, and so does the proxy
     /// test of the communication settings (026).
     /// </summary>
     public static class SocketProxy
     {
+        /// <summary>
+        /// Performs the handshake; when it returns, the socket is a tunnel to host:port.
+        /// </summary>
+        /// <param name="host">IPv4 or IPv6 literal, or a domain name, which is never resolved locally.</param>
+        /// <exception cref="FormatException">host is neither an IP literal nor a domain name.</exception>
         public static void ProxyConnect(Socket socket, string host, int port, string user, string password)
         {
             // Passing false leaves the socket open when the stream is disposed, so the caller can
@@ -45,12 +53,17 @@
                     if (Read(stream, 2)[1] != 0)
                         throw new IOException("代理服务器用户名或密码错误");
                 }
-                // host must be an IP literal, since IPAddress.Parse throws on a DNS name.
-                byte[] address = IPAddress.Parse(host).GetAddressBytes();
+                // Whatever is not a domain name must be an IP literal; IPAddress.Parse throws on
+                // anything else.
+                byte[] name = GetDomainName(host);
+                byte[] address = name ?? IPAddress.Parse(host).GetAddressBytes();
                 var request = new MemoryStream();
-                // The request is CONNECT (command 1) with address type 1 for IPv4 (4 bytes) or
-                // type 4 for IPv6 (16 bytes).
-                request.Write(new byte[] { 5, 1, 0, (byte)(address.Length == 4 ? 1 : 4) }, 0, 4);
+                // The request is CONNECT (command 1) with address type 1 for IPv4 (4 bytes),
+                // type 4 for IPv6 (16 bytes) or type 3 for a length-prefixed domain name.
+                byte type = (byte)(name != null ? 3 : address.Length == 4 ? 1 : 4);
+                request.Write(new byte[] { 5, 1, 0, type }, 0, 4);
+                if (name != null)
+                    request.WriteByte((byte)name.Length);
                 request.Write(address, 0, address.Length);
                 // The port goes high byte first, so 8080 is sent as 0x1F, 0x90.
                 request.WriteByte((byte)(port >> 8)); request.WriteByte((byte)port);
@@ -62,6 +75,34 @@
                 // followed by that many bytes, plus 2 port bytes.
                 Read(stream, (head[3] == 1 ? 4 : head[3] == 4 ? 16 : Read(stream, 1)[0]) + 2);
             }
+        }
+
+        /// <summary>
+        /// Returns the ASCII form of a domain name, or null when host is an IP literal or no valid name.
+        /// </summary>
+        private static byte[] GetDomainName(string host)
+        {
+            IPAddress literal;
+            if (string.IsNullOrEmpty(host) || IPAddress.TryParse(host, out literal))
+                return null;
+            string name;
+            try
+            {
+                // Non-ASCII labels go out in their xn-- form.
+                name = new IdnMapping().GetAscii(host);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            // The length has to fit in one byte.
+            if (name.Length > 255 || Uri.CheckHostName(name) != UriHostNameType.Dns)
+                return null;
+            // A last label of digits only is a mistyped IPv4 address, not a name.
+            string rest = name.TrimEnd('.').TrimEnd("0123456789".ToCharArray());
+            if (rest.Length == 0 || rest[rest.Length - 1] == '.')
+                return null;
+            return Encoding.ASCII.GetBytes(name);
         }
 
         private static byte[] Read(Stream stream, int count)
